The horizontal text geometry validator accepts every value for every property. Null text, text of any length, and zero or negative pitch, height, aspect or angle all pass. The only way to create one is from a parameter object, so an owner that knows its own limits cannot enforce them through it.

Owners should be able to supply their own checks for the text and for pitch, height, aspect and angle when they create the validator. Anything they leave out should accept every value as it does today. Existing callers must behave exactly as before.

Right now every Validate method in the class ignores its argument and returns ValidationResult.Empty. The header comment says so directly: no value is rejected, including null text, zero and negative numbers. The doc comment on ValidateText sharpens the point. It returns Empty even for strings longer than 50 characters, unlike MarkupTextValidator.ValidateText, which rejects lengths over 50. The parameter passed to Create is stored in the read-only Parameter property, but no check reads it. There is also no other way into the class, because the constructor is private and Create takes only the parameter.

That matters because the owner wires these methods into its stores as method groups. MutableHorizontalTextParameter calls HorizontalTextGeometryValidator.Create(this) and hands GeometryValidator.ValidatePitch, ValidateHeight, ValidateAspect, ValidateAngle and the others to the matching stores. Whatever these methods return is therefore the whole validation story for those properties. A height of minus one millimetre or a zero pitch goes straight through, and the owner has no way to change that short of replacing the validator.

The obvious alternative is to hard-code limits here, for example copying the 50-character rule from the markup text validator. I don't want that. The limits on text, pitch, height, aspect and angle probably depend on the machine and the owner, not on this class. Hard-coding them would also silently change behaviour for the existing Create(this) call, which the task rules out. Building a failing result inside this class would also tie it to details of ValidationResult that it has never needed, since the only member it uses is Empty. Letting the caller supply the check, and so the failing result, keeps this class neutral. It still opens the door.

So I'll add a small nested options type, GeometryRules, with five settable delegate properties. Text is a Func<string, ValidationResult>. Pitch, Height, Aspect and Angle are Func<decimal, ValidationResult>. A second Create overload takes the parameter and a GeometryRules. The existing single-argument Create stays and passes null for the rules, so Create(this) compiles and behaves exactly as now. Func needs System, so a using System goes next to the existing using, inside the namespace as the file already does.

The private constructor copies the five delegates into read-only private properties once, at construction. That mirrors how Parameter is handled: the comment on Parameter says a validator stays tied to one parameter for its whole life. With the copy, it also stays tied to one set of rules. Changing the GeometryRules object after Create has no effect on a validator already built. That is what I want, because the stores capture the method groups once and should not see their behaviour shift underneath them. A null rules argument simply leaves all five delegates null.

ValidateText, ValidatePitch, ValidateHeight, ValidateAspect and ValidateAngle each go through a small private static helper, Apply. It returns ValidationResult.Empty when the delegate is null and otherwise returns whatever the delegate returns for newValue. I deliberately don't coalesce the rule's result. ValidationResult might be a struct, and the caller owns whatever its rule hands back. An exception thrown by a rule also propagates unchanged, because swallowing it would hide a broken rule behind an accepting result. ValidatePower, ValidateSpeed, ValidateJogging, ValidateReverse, ValidatePause, ValidateBasePoint, ValidateMirrored, ValidateX and ValidateY stay as they are. The task is about the text and its size and shape, and placement or laser limits would be a separate question.

Two comments become false and need mending. The file header's claim that every method returns Empty for any input now holds only when no rules are given. The ValidateText summary needs to say that it behaves that way only without a text rule. Otherwise it returns the rule's result for the value, null included. The Create summary calls it the only way to get an instance, which is no longer literally true with two overloads. I'll reword it so both factory methods are described and the no-null-check remark on param stays.

Some examples. Under the present lines, Create(param) followed by ValidateHeight(-1m) returns ValidationResult.Empty, and ValidateText with a 60-character string also returns Empty. Under the new lines both calls give the same Empty, because the single-argument Create passes no rules. Now take Create(param, rules), where rules.Text returns some non-empty result the caller built for strings over 50 characters and Empty otherwise. The same 60-character ValidateText call returns that caller's result, and a 10-character string returns Empty. With the same rules, ValidateHeight(-1m) still returns Empty, because rules.Height was left null.

Edge cases worth naming: a GeometryRules with every property null behaves identically to the single-argument Create, and so does passing null for the rules. Passing a null string to ValidateText with a text rule present hands null to the rule, so the rule has to handle it. That is the caller's decision, and the doc comment will say so. Create(null) keeps binding to the one-argument overload, because the two-argument overload needs a second argument.

Tests should cover several things. The single-argument Create still returns Empty for every method, including null text and negative decimals. Each rule is invoked with exactly the value passed and its result is returned as-is. A rule set on the options after Create is not picked up. Methods without a matching rule, such as ValidatePower or ValidateX, are unaffected even when all five rules are set.

@@ -2,11 +2,15 @@
  * Supplies per-property checks for a horizontal text element, one method per property, each taking
  * the proposed new value. It covers laser settings, placement, mirroring, the text and its font,
  * pitch, height, aspect and angle. Instances come only from Create, which binds the parameter
- * object the checks belong to. Every method returns ValidationResult.Empty for any input, so no
- * value is rejected, including null text, zero and negative numbers.
+ * object the checks belong to, optionally together with caller-supplied rules for the text, pitch,
+ * height, aspect and angle. Without a rule, a method returns ValidationResult.Empty for any input,
+ * so no value is rejected, including null text, zero and negative numbers. With a rule, that
+ * method returns whatever the rule returns for the proposed value. Laser settings, placement and
+ * mirroring take no rules and always return Empty.
  */
 namespace VellaTro.MarkinBox.Sketchbook.Validators
 {
+    using System;
     using VellaTro.MarkinBox.Sketchbook.Parameters;
 
     public class HorizontalTextGeometryValidator : IHorizontalTextGeometryValidator
@@ -18,17 +22,66 @@
         private IBaseHorizontalTextParameter Parameter { get; }
 
         /// <summary>
-        /// The only way to get an instance, since the constructor is private; param is stored as
-        /// passed, with no null check.
+        /// Rules copied from the GeometryRules given to Create; null when no rule was supplied, in
+        /// which case the matching check accepts every value.
+        /// </summary>
+        private Func<string, ValidationResult> TextRule { get; }
+
+        private Func<decimal, ValidationResult> PitchRule { get; }
+
+        private Func<decimal, ValidationResult> HeightRule { get; }
+
+        private Func<decimal, ValidationResult> AspectRule { get; }
+
+        private Func<decimal, ValidationResult> AngleRule { get; }
+
+        /// <summary>
+        /// Optional caller-supplied checks for the text and its size and shape. Each is read once
+        /// by Create; changing this object afterwards does not affect validators already created.
+        /// </summary>
+        public sealed class GeometryRules
+        {
+            public Func<string, ValidationResult> Text { get; set; }
+
+            public Func<decimal, ValidationResult> Pitch { get; set; }
+
+            public Func<decimal, ValidationResult> Height { get; set; }
+
+            public Func<decimal, ValidationResult> Aspect { get; set; }
+
+            public Func<decimal, ValidationResult> Angle { get; set; }
+        }
+
+        /// <summary>
+        /// Creates a validator with no rules, so every check accepts every value; the constructor
+        /// is private, so this and the overload taking rules are the only ways to get an instance.
+        /// param is stored as passed, with no null check.
         /// </summary>
         public static HorizontalTextGeometryValidator Create(IBaseHorizontalTextParameter param)
         {
-            return new HorizontalTextGeometryValidator(param);
+            return new HorizontalTextGeometryValidator(param, null);
         }
 
-        private HorizontalTextGeometryValidator(IBaseHorizontalTextParameter param)
+        /// <summary>
+        /// Creates a validator whose text, pitch, height, aspect and angle checks defer to the
+        /// matching rule in rules; a null rules object or a null rule accepts every value.
+        /// </summary>
+        public static HorizontalTextGeometryValidator Create(IBaseHorizontalTextParameter param, GeometryRules rules)
+        {
+            return new HorizontalTextGeometryValidator(param, rules);
+        }
+
+        private HorizontalTextGeometryValidator(IBaseHorizontalTextParameter param, GeometryRules rules)
         {
             this.Parameter = param;
+            if (rules != null)
+            {
+                this.TextRule = rules.Text;
+                this.PitchRule = rules.Pitch;
+                this.HeightRule = rules.Height;
+                this.AspectRule = rules.Aspect;
+                this.AngleRule = rules.Angle;
+            }
         }
 
         public ValidationResult ValidatePower(short newValue)
@@ -77,12 +130,13 @@
         }
 
         /// <summary>
-        /// Returns Empty even for null text or strings longer than 50 characters, unlike
-        /// MarkupTextValidator.ValidateText, which rejects lengths over 50.
+        /// Without a text rule, returns Empty even for null text or strings longer than 50
+        /// characters, unlike MarkupTextValidator.ValidateText, which rejects lengths over 50.
+        /// With a text rule, returns whatever the rule returns for newValue, null included.
         /// </summary>
         public ValidationResult ValidateText(string newValue)
         {
-            return ValidationResult.Empty;
+            return Apply(this.TextRule, newValue);
         }
 
         public ValidationResult ValidateFont(FontMode newValue)
@@ -92,22 +146,35 @@
 
         public ValidationResult ValidatePitch(decimal newValue)
         {
-            return ValidationResult.Empty;
+            return Apply(this.PitchRule, newValue);
         }
 
         public ValidationResult ValidateHeight(decimal newValue)
         {
-            return ValidationResult.Empty;
+            return Apply(this.HeightRule, newValue);
         }
 
         public ValidationResult ValidateAspect(decimal newValue)
         {
-            return ValidationResult.Empty;
+            return Apply(this.AspectRule, newValue);
         }
 
         public ValidationResult ValidateAngle(decimal newValue)
         {
-            return ValidationResult.Empty;
+            return Apply(this.AngleRule, newValue);
+        }
+
+        /// <summary>
+        /// Returns Empty when no rule was supplied; otherwise returns the rule's result unchanged.
+        /// </summary>
+        private static ValidationResult Apply<T>(Func<T, ValidationResult> rule, T newValue)
+        {
+            if (rule == null)
+            {
+                return ValidationResult.Empty;
+            }
+
+            return rule(newValue);
         }
     }
 }
